Posted fee invoices and school expenses cannot be undone. Once an invoice or expense has a journal, posting it again only returns the same journal id, so a wrongly raised invoice or a mistyped expense can only be fixed with a hand-made journal. A posted invoice with no payments against it, and any posted expense, should be reversible. The reversal should be dated today, respect closed periods, undo the student ledger charge, and leave the row free to be posted again. A write-off should also refuse an invoice whose charge is not posted, because there is no receivable to credit.

Today this class can post four kinds of source rows and reverse exactly one of them, payments. ReversePaymentAsync takes the posted journal, copies its JournalLine rows with DebitAmount and CreditAmount swapped into a new JournalEntry linked through ReversalOfJournalEntryID, and marks the original entry Reversed. PostInvoiceAsync and PostExpenseAsync have no counterpart. Their batches start with an UPDLOCK, HOLDLOCK probe. If PostedJournalEntryID is already set, they select it and RETURN. After a row is posted, the only thing a caller can get from it is the same journal id.

That is the gap. An invoice raised for the wrong student or amount, or an expense booked under the wrong category, stays in the general ledger. An invoice also stays in the student ledger. The only way out is to write a manual journal outside these batches. A manual journal misses the student ledger and the links between entries that ReversePaymentAsync already keeps.

I follow the pattern ReversePaymentAsync already uses rather than invent a second one. The reversal batch locks the source row. It validates before any insert, so the class-level promise that every THROW runs before the first write stays true. It checks today's UTC date against non-Open AccountingPeriod rows and writes a JournalEntry with a NEWID placeholder number, renumbered to JE- plus the identity. It copies the original lines with the sides swapped, sets the original entry's Status to Reversed and returns the new id. The mirrored lines need no posting-profile lookup. That is right: the reversal must hit exactly the accounts the original hit, even if a profile has since been repointed or deactivated.

The open question is how to record the reversal on the source row. Payments have PaymentStatus, ReversalJournalEntryID, ReversedOn and ReversalReason columns. I don't know that FeeInvoice or ExpenseTransaction have anything similar, and I won't assume new columns. What both tables certainly have is PostedJournalEntryID. So the reversal sets it back to NULL. The journal trail is still complete through SourceType, SourceID and ReversalOfJournalEntryID on the new entry. Clearing the stamp also gives the behaviour I want. A corrected invoice or expense can go through PostInvoiceAsync or PostExpenseAsync again, because their early return no longer fires. A second reversal finds PostedJournalEntryID NULL and throws, so a double reversal cannot happen. Neither posting method needs code changes; only their comments do.

For invoices there are more conditions. The select takes the row only when Status is Open and reads PostedJournalEntryID into @OriginalJournalId. An unposted, missing, Paid, Partially Paid or Bad Debt invoice therefore all fail with one message. Status Open is not enough on its own. An allocation could exist from a payment that is posted but whose invoice status was never recomputed, or from a payment that is not posted yet. So I also reject the reversal if any FeePaymentAllocation for the invoice belongs to a payment whose PaymentStatus is not Reversed. A NULL status is treated as not reversed. Allocations of reversed payments are harmless, because ReversePaymentAsync already undid their receivable credit.

The student ledger credit deserves care. PostInvoiceAsync charges the student TotalAmount minus DiscountAmount. I could recompute that from the invoice, but then an amount edited after posting would credit a different figure from the one debited. Instead I sum DebitAmount minus CreditAmount over StudentLedgerEntry rows that carry the original journal id and reference this invoice. That is exactly the 'Charge' row the posting wrote. The new 'Charge Reversal' row is inserted only when that sum is above zero, and it credits that sum.

A worked invoice example: TotalAmount 1000 and DiscountAmount 100. Posting debits receivable 900 and the discount account 100, credits revenue 1000, and debits the student ledger 900. Today a later PostInvoiceAsync call just returns that id. With the new method the reversal entry credits receivable 900, credits discount 100 and debits revenue 1000. The student ledger gets a 900 credit, the original entry becomes Reversed and PostedJournalEntryID becomes NULL. If that invoice had a 400 allocation from a still-Posted payment, the batch throws before writing anything.

Expenses are simpler. There is no student ledger and no allocation to worry about. The batch needs only the posted journal id and the campus for the new header. Take Amount 1200 paid in cash. It was posted as a 1200 debit to the category's account and a 1200 credit to the cash profile account. The reversal credits the expense account 1200 and debits cash 1200. I leave CreatedByStaffID off the reversal header, since the method has no staff parameter and copying the original creator would misattribute it.

Reversing an invoice creates an Open invoice with no posted charge. PostInvoiceBadDebtAsync today accepts any Open invoice with BalanceAmount above zero. It writes a receivable credit and a student ledger credit whether or not the charge was ever posted. Suppose such an invoice has BalanceAmount 250. The batch debits bad-debt expense 250 and credits receivable 250 for a receivable that either never existed or was just reversed. So I add @PostedJournalId to its select and a THROW when it is NULL. The new THROW goes after the two existing checks, so both existing messages and their order stay as they are. Callers that write off posted invoices see no change. A write-off of an unposted invoice is now refused. I name this in the task because a caller would notice it.

Concurrency follows the existing methods. The UPDLOCK, HOLDLOCK select on the source row serialises a reversal against a concurrent post, write-off or second reversal of the same row until the caller's transaction ends. Concurrent reversals of the same invoice queue up, and the second finds PostedJournalEntryID NULL and throws. The reason text is bound as a parameter, as in the other reversal, and CONCAT treats NULL as empty.

Several comments need updating. The file header says each batch resolves accounts from posting profiles and that stamping makes later calls return early or be rejected. It now has to say that reversals copy lines and clear the stamp. The class summary gains a sentence that reversals are dated today and checked against periods. The summaries of PostInvoiceAsync, PostExpenseAsync and PostInvoiceBadDebtAsync also need correcting, as does the comment on the expense return value.

Tests should check the following. After an invoice reversal, the new journal's lines sum to zero per account together with the original, the student ledger nets to zero for the invoice, and PostedJournalEntryID is NULL. A reversal followed by PostInvoiceAsync produces a second, different journal. A second reversal throws 'Only a posted, open fee invoice can be reversed.' and writes nothing. An invoice with a posted allocation is refused. A reversal today inside a closed period throws. Expense reversal and reposting get the same checks, and a write-off of a never-posted invoice throws the new message.

@@ -1,11 +1,14 @@
 /*
  * Turns fee invoices, fee payments, payment reversals, invoice write-offs and school expenses into
- * double-entry journal entries inside a transaction the caller supplies. Each method sends one
- * T-SQL batch through Dapper. The batch locks the source row, validates it, resolves accounts from
- * posting profiles and inserts a JournalEntry with balanced JournalLine rows. Student items also
- * get a StudentLedgerEntry. The batch then stamps the source row with the new journal id or
- * status, which makes later calls return early or be rejected. Each method returns the journal id
- * selected at the end of its batch, and nothing here commits or rolls back.
+ * double-entry journal entries inside a transaction the caller supplies, and reverses posted
+ * invoices and expenses. Each method sends one T-SQL batch through Dapper. The batch locks the
+ * source row and validates it. A posting resolves accounts from posting profiles and inserts a
+ * JournalEntry with balanced JournalLine rows, while a reversal copies the original lines with
+ * debit and credit swapped. Student items also get a StudentLedgerEntry. The batch then stamps
+ * the source row with the new journal id or status, which makes later calls return early or be
+ * rejected; an invoice or expense reversal clears PostedJournalEntryID again so the row can be
+ * posted afresh. Each method returns the journal id selected at the end of its batch, and nothing
+ * here commits or rolls back.
  */
 using System.Data;
 using Dapper;
@@ -17,7 +20,8 @@
 /// rows, though the UPDLOCK/HOLDLOCK locks it took stay held until the caller's transaction ends.
 /// An account lookup takes the first active PostingProfile whose ChartOfAccount is also active,
 /// ranking a row for the campus above a campus-less row. A date inside a non-Open AccountingPeriod
-/// is refused, while a date that matches no period row passes.
+/// is refused, while a date that matches no period row passes. Reversals and write-offs are dated
+/// with the current UTC date and checked against periods the same way.
 /// </summary>
 internal static class AccountingPosting
 {
@@ -25,7 +29,8 @@
     /// Posts an invoice's charge to the general ledger and the student ledger. The opening UPDLOCK,
     /// HOLDLOCK probe holds the invoice row lock until the caller's transaction ends, so two
     /// transactions posting the same invoice run one after the other. The second finds
-    /// PostedJournalEntryID set and returns that id without writing.
+    /// PostedJournalEntryID set and returns that id without writing. Once ReverseInvoiceAsync has
+    /// cleared PostedJournalEntryID, a later call posts a new entry.
     /// </summary>
     public static async Task<long> PostInvoiceAsync(IDbConnection connection, IDbTransaction transaction,
         long invoiceId, CancellationToken cancellationToken)
@@ -86,6 +91,63 @@
         // in the batch surfaces here as an exception from the await.
         return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
             sql, new { InvoiceId = invoiceId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reverses a posted invoice that nothing has been paid against, by mirroring its original
+    /// journal lines into a new entry linked through ReversalOfJournalEntryID and crediting the
+    /// student ledger with the charge the posting wrote. The invoice keeps Status Open and loses
+    /// its PostedJournalEntryID, so a corrected invoice can be posted again with PostInvoiceAsync
+    /// and a second reversal throws.
+    /// </summary>
+    public static async Task<long> ReverseInvoiceAsync(IDbConnection connection, IDbTransaction transaction,
+        long invoiceId, string reason, CancellationToken cancellationToken)
+    {
+        // Example: a posting that debited receivable 900 and discount 100 and credited revenue
+        // 1000 is mirrored into a 900 receivable credit, a 100 discount credit and a 1000 revenue
+        // debit, and the student ledger is credited 900. The credit is read back from the ledger
+        // rows of the original journal rather than recomputed from the invoice, so an amount edited
+        // after posting cannot unbalance the student's account. Any allocation from a payment that
+        // is not Reversed blocks the reversal, since that payment has credited, or may yet credit,
+        // this receivable.
+        const string sql = """
+            DECLARE @OriginalJournalId BIGINT, @StudentId BIGINT, @CampusId BIGINT, @InvoiceNumber NVARCHAR(50),
+                    @ReversalDate DATE = CONVERT(date, SYSUTCDATETIME());
+            SELECT @OriginalJournalId = PostedJournalEntryID, @StudentId = StudentID, @CampusId = CampusID, @InvoiceNumber = InvoiceNumber
+            FROM finance.FeeInvoice WITH (UPDLOCK, HOLDLOCK)
+            WHERE InvoiceID = @InvoiceId AND Status = N'Open';
+            IF @OriginalJournalId IS NULL THROW 51000, 'Only a posted, open fee invoice can be reversed.', 1;
+            IF EXISTS (SELECT 1 FROM finance.FeePaymentAllocation fpa INNER JOIN finance.FeePayment fp ON fp.PaymentID = fpa.PaymentID
+                       WHERE fpa.InvoiceID = @InvoiceId AND ISNULL(fp.PaymentStatus, N'') <> N'Reversed')
+                THROW 51000, 'A fee invoice with payment allocations cannot be reversed.', 1;
+            IF EXISTS (SELECT 1 FROM finance.AccountingPeriod WHERE @ReversalDate BETWEEN StartDate AND EndDate AND Status <> N'Open')
+                THROW 51000, 'The reversal date belongs to a closed accounting period.', 1;
+
+            DECLARE @Charged DECIMAL(18,2) = (SELECT ISNULL(SUM(DebitAmount - CreditAmount), 0) FROM finance.StudentLedgerEntry
+                WHERE JournalEntryID = @OriginalJournalId AND ReferenceType = N'FeeInvoice' AND ReferenceID = @InvoiceId);
+            DECLARE @ReversalJournalId BIGINT;
+            INSERT INTO finance.JournalEntry (JournalNumber, JournalDate, SourceType, SourceID, CampusID, Description, ReversalOfJournalEntryID)
+            VALUES (CONCAT(N'JE-', REPLACE(CONVERT(NVARCHAR(36), NEWID()), N'-', N'')), @ReversalDate, N'FeeInvoiceReversal', @InvoiceId, @CampusId,
+                    CONCAT(N'Reversal of fee invoice ', @InvoiceNumber, N': ', @Reason), @OriginalJournalId);
+            SET @ReversalJournalId = SCOPE_IDENTITY();
+            UPDATE finance.JournalEntry SET JournalNumber = CONCAT(N'JE-', @ReversalJournalId) WHERE JournalEntryID = @ReversalJournalId;
+            INSERT INTO finance.JournalLine (JournalEntryID, AccountID, StudentID, DebitAmount, CreditAmount, Description)
+            SELECT @ReversalJournalId, AccountID, StudentID, CreditAmount, DebitAmount, CONCAT(N'Reversal: ', ISNULL(Description, N''))
+            FROM finance.JournalLine WHERE JournalEntryID = @OriginalJournalId;
+            UPDATE finance.JournalEntry SET Status = N'Reversed' WHERE JournalEntryID = @OriginalJournalId;
+
+            IF @Charged > 0
+                INSERT INTO finance.StudentLedgerEntry (StudentID, EntryDate, EntryType, ReferenceType, ReferenceID, ReferenceNumber,
+                    Description, DebitAmount, CreditAmount, JournalEntryID)
+                VALUES (@StudentId, @ReversalDate, N'Charge Reversal', N'FeeInvoice', @InvoiceId, @InvoiceNumber,
+                        CONCAT(N'Reversal of fee invoice ', @InvoiceNumber), 0, @Charged, @ReversalJournalId);
+            UPDATE finance.FeeInvoice SET PostedJournalEntryID = NULL WHERE InvoiceID = @InvoiceId;
+            SELECT @ReversalJournalId;
+            """;
+        // The reason is bound as a parameter into the journal description, and the call returns the
+        // new reversal journal id rather than the original one.
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            sql, new { InvoiceId = invoiceId, Reason = reason }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -161,7 +223,8 @@
     /// Writes off an open invoice's remaining BalanceAmount against bad-debt expense, dated with
     /// the current UTC date rather than the invoice date. There is no early return: the batch
     /// accepts only Status Open and then sets Status to Bad Debt, so a repeat call throws instead
-    /// of returning the earlier journal id.
+    /// of returning the earlier journal id. The invoice must also carry PostedJournalEntryID: an
+    /// invoice that was never posted, or whose posting was reversed, has no receivable to credit.
     /// </summary>
     public static async Task<long> PostInvoiceBadDebtAsync(IDbConnection connection, IDbTransaction transaction,
         long invoiceId, string reason, CancellationToken cancellationToken)
@@ -172,12 +235,15 @@
         // same error. CONCAT treats a NULL @Reason as an empty string, so the descriptions still
         // build.
         const string sql = """
-            DECLARE @StudentId BIGINT, @CampusId BIGINT, @InvoiceNumber NVARCHAR(50), @Outstanding DECIMAL(18,2), @WriteOffDate DATE = CONVERT(date, SYSUTCDATETIME());
-            SELECT @StudentId = StudentID, @CampusId = CampusID, @InvoiceNumber = InvoiceNumber, @Outstanding = BalanceAmount
+            DECLARE @StudentId BIGINT, @CampusId BIGINT, @InvoiceNumber NVARCHAR(50), @Outstanding DECIMAL(18,2), @WriteOffDate DATE = CONVERT(date, SYSUTCDATETIME()),
+                    @PostedJournalId BIGINT;
+            SELECT @StudentId = StudentID, @CampusId = CampusID, @InvoiceNumber = InvoiceNumber, @Outstanding = BalanceAmount,
+                   @PostedJournalId = PostedJournalEntryID
             FROM finance.FeeInvoice WITH (UPDLOCK, HOLDLOCK)
             WHERE InvoiceID = @InvoiceId AND Status = N'Open';
             IF @StudentId IS NULL THROW 51000, 'Only an open fee invoice can be written off.', 1;
             IF @Outstanding <= 0 THROW 51000, 'The fee invoice has no outstanding balance to write off.', 1;
+            IF @PostedJournalId IS NULL THROW 51000, 'The fee invoice has not been posted, so there is no receivable to write off.', 1;
             IF EXISTS (SELECT 1 FROM finance.AccountingPeriod WHERE @WriteOffDate BETWEEN StartDate AND EndDate AND Status <> N'Open')
                 THROW 51000, 'The write-off date belongs to a closed accounting period.', 1;
 
@@ -281,7 +347,8 @@
     /// <summary>
     /// Posts a school expense by debiting the category's expense account and crediting cash or bank
     /// for the same amount, with no student ledger entry; an expense that already has
-    /// PostedJournalEntryID returns that id unchanged.
+    /// PostedJournalEntryID returns that id unchanged, and one whose posting ReverseExpenseAsync
+    /// has cleared is posted afresh.
     /// </summary>
     public static async Task<long> PostExpenseAsync(IDbConnection connection, IDbTransaction transaction,
         long expenseId, CancellationToken cancellationToken)
@@ -331,8 +398,48 @@
             SELECT @JournalEntryId;
             """;
         // Returns the existing or new journal id; stamping PostedJournalEntryID at the end of the
-        // batch is what drives the early return on later calls for the same expense.
+        // batch is what drives the early return on later calls for the same expense, until a
+        // reversal clears it.
         return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
             sql, new { ExpenseId = expenseId }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reverses a posted school expense by mirroring its original journal lines into a new entry
+    /// linked through ReversalOfJournalEntryID, then clears PostedJournalEntryID so a corrected
+    /// expense can be posted again; a second reversal throws because nothing is posted any more.
+    /// </summary>
+    public static async Task<long> ReverseExpenseAsync(IDbConnection connection, IDbTransaction transaction,
+        long expenseId, string reason, CancellationToken cancellationToken)
+    {
+        // Example: Amount 1200 posted as a 1200 debit to the category's account and a 1200 credit
+        // to cash is reversed into a 1200 credit to that expense account and a 1200 debit to cash,
+        // dated with today's UTC date. The accounts come from the original lines, so a posting
+        // profile changed since then does not redirect the reversal.
+        const string sql = """
+            DECLARE @OriginalJournalId BIGINT, @CampusId BIGINT, @ReversalDate DATE = CONVERT(date, SYSUTCDATETIME());
+            SELECT @OriginalJournalId = PostedJournalEntryID, @CampusId = CampusID
+            FROM finance.ExpenseTransaction WITH (UPDLOCK, HOLDLOCK) WHERE ExpenseID = @ExpenseId;
+            IF @OriginalJournalId IS NULL THROW 51000, 'Only a posted expense transaction can be reversed.', 1;
+            IF EXISTS (SELECT 1 FROM finance.AccountingPeriod WHERE @ReversalDate BETWEEN StartDate AND EndDate AND Status <> N'Open')
+                THROW 51000, 'The reversal date belongs to a closed accounting period.', 1;
+
+            DECLARE @ReversalJournalId BIGINT;
+            INSERT INTO finance.JournalEntry (JournalNumber, JournalDate, SourceType, SourceID, CampusID, Description, ReversalOfJournalEntryID)
+            VALUES (CONCAT(N'JE-', REPLACE(CONVERT(NVARCHAR(36), NEWID()), N'-', N'')), @ReversalDate, N'ExpenseReversal', @ExpenseId, @CampusId,
+                    CONCAT(N'Reversal of school expense ', @ExpenseId, N': ', @Reason), @OriginalJournalId);
+            SET @ReversalJournalId = SCOPE_IDENTITY();
+            UPDATE finance.JournalEntry SET JournalNumber = CONCAT(N'JE-', @ReversalJournalId) WHERE JournalEntryID = @ReversalJournalId;
+            INSERT INTO finance.JournalLine (JournalEntryID, AccountID, StudentID, DebitAmount, CreditAmount, Description)
+            SELECT @ReversalJournalId, AccountID, StudentID, CreditAmount, DebitAmount, CONCAT(N'Reversal: ', ISNULL(Description, N''))
+            FROM finance.JournalLine WHERE JournalEntryID = @OriginalJournalId;
+            UPDATE finance.JournalEntry SET Status = N'Reversed' WHERE JournalEntryID = @OriginalJournalId;
+            UPDATE finance.ExpenseTransaction SET PostedJournalEntryID = NULL WHERE ExpenseID = @ExpenseId;
+            SELECT @ReversalJournalId;
+            """;
+        // Returns the new reversal journal id; the reason is bound as a parameter into the journal
+        // description.
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            sql, new { ExpenseId = expenseId, Reason = reason }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
 }
